A table cell that lists several colors, such as "RED_BLUE", is cut at every underscore, so a color whose own name contains one, such as STONE_MAGIC, can never be picked out of it by position. Table authors therefore have no way to put that color in a multi-color cell, and it silently comes out as no color.

Let a cell separate its colors with a vertical bar instead, so that "RED|STONE_MAGIC" gives RED at position 0 and STONE_MAGIC at position 1. Cells without a bar must keep reading exactly as they do now.

The indexed StringToColor overload splits its cell with a fixed underscore and then compares the chosen part with the enum names. Those names run from RED through STONE_MAGIC, and the upper end of that range itself contains an underscore. The separator is therefore also a legal character inside the values it separates, and the doc comment on the overload already admits that such a name can never be matched.

Take "RED_STONE_MAGIC" with index 1. The split yields "RED", "STONE" and "MAGIC", so the part compared is "STONE", which is not equal to "STONE_MAGIC". Index 2 compares "MAGIC" and fails in the same way. No index gives the color the author meant, and nothing signals it, because text without a matching name ends up as NONE, the same value an intentionally colorless cell has. A mistake in a table therefore looks like a valid empty entry.

The whole-cell overload does not have this problem, since it compares the full text and "STONE_MAGIC" matches there. That is no help to code that picks colors by position, though. The tutorial table does exactly that, reading its MARBLE cells with index 0 and index 1, so the indexed overload is where the limit bites.

One way out is to keep the underscore and try to glue neighbouring parts back together, taking the longest run that forms a known name. I decide against it. It makes the meaning of an index depend on which names exist, so adding a color to the enum later could quietly change how an old cell is read. It would also change results for cells that contain no new syntax at all, which is the one thing I want to rule out.

Another way is a further overload that takes the separator as an argument. That moves the decision into each call, while the person who knows what a cell contains is the one writing the table. It would also leave the existing tutorial calls as limited as they are today until each of them is changed. Letting the cell itself say how it is separated needs no change in any caller.

So the rule is simple: if the cell contains a vertical bar anywhere, the bar is the only separator; otherwise the underscore is, as now. With "RED|STONE_MAGIC", index 1 reads "MAGIC" under the present split, because the parts are "RED|STONE" and "MAGIC", while index 0 compares "RED|STONE" and finds nothing. Under the new rule the parts are "RED" and "STONE_MAGIC", and both indexes give the intended color. "RED_BLUE" has no bar, so it still splits into "RED" and "BLUE" and index 1 still compares "BLUE".

A few edge cases follow from that rule. A cell holding only the long name can be written with a trailing bar: "STONE_MAGIC|" splits into the name and an empty part, so index 0 gives STONE_MAGIC. An empty part in the middle, as in "RED||BLUE", keeps its position and matches no name, so index 1 is NONE and index 2 is BLUE. The part is still trimmed, so "RED | STONE_MAGIC" works with spaces around the bar just as spaces around the underscore do.

Mixing both separators is the one place where an answer can differ for text that already means something. "RED_BLUE|STONE_MAGIC" with index 0 gives RED today, and afterwards the first part is "RED_BLUE", which I expect to match nothing. I accept that, because guessing would bring back the ambiguity I am removing, and I state it in the doc comment. Existing tables probably contain no bars in these cells, but that still has to be checked, as does whether the table reader passes a bar through untouched.

Both overloads carry the same walk over the enum. Since a part of a barred cell should now accept precisely the names a whole cell accepts, I want that promise held by a single private lookup that both of them call. The comparison stays exact and case-sensitive over the same range, and only the indexed overload trims beforehand, so the whole-cell reading used for the stage's DISTURBER_TYPE gives the same results as before. The comments that describe the separator and the limit have to be corrected along with this.

Tests should pin down "RED|STONE_MAGIC" at both indexes, "STONE_MAGIC|" at index 0, the spaced variant, and the empty middle part. Equally important are the cases that must not move: "RED_BLUE" at indexes 0 and 1, "RED _ BLUE" with its spaces, and "RED_STONE_MAGIC" at index 1, which still must not turn into STONE_MAGIC. For the whole-cell overload, "STONE_MAGIC" should match and "stone_magic" should remain NONE.

@@ -1,7 +1,8 @@
 /*
  * Holds store, ad and analytics identifiers as constants, plus shared helpers for the data tables.
  * LoadFile resolves every table file under the "Data/" resource folder. The StringToColor
- * overloads turn a table cell's text into an eCOLOR_TYPE by comparing enum names.
+ * overloads turn a table cell's text into an eCOLOR_TYPE by comparing enum names. A cell that
+ * lists several colors separates them with '_', or with '|' when a color name contains '_'.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,15 @@
         //--------------------------------------------------------
         public const string APPLOVIN_SDK_KEY = "YOUR_APPLOVIN_SDK_KEY";
 
+        //--------------------------------------------------------
+        // Color cell separators
+        //--------------------------------------------------------
+        // Separates the colors of a cell by default, e.g. "RED_BLUE".
+        private const char COLOR_SEPARATOR = '_';
+        // Replaces the default when it appears anywhere in the cell, so that color names containing
+        // '_' stay whole, e.g. "RED|STONE_MAGIC".
+        private const char COLOR_SEPARATOR_BAR = '|';
+
         public DataMgr()
         {
         }
@@ -84,23 +94,16 @@
                 return eCOLOR_TYPE.NONE;
             }
 
-            // Walks the enum values from RED through STONE_MAGIC and matches names exactly and
-            // case-sensitively. Text outside that range, or in different casing, returns NONE.
-            for (eCOLOR_TYPE i = eCOLOR_TYPE.RED; i <= eCOLOR_TYPE.STONE_MAGIC; ++i)
-            {
-                if (i.ToString() == _str)
-                {
-                    return i;
-                }
-            }
-
-            return eCOLOR_TYPE.NONE;
+            return FindColorByName(_str);
         }
 
         /// <summary>
-        /// Picks one part of an underscore-separated cell, e.g. ("RED_BLUE", 1) gives "BLUE".
-        /// Because the split cuts at every '_', a color name that itself contains an underscore can
-        /// never be matched by this overload.
+        /// Picks one part of a cell that lists several colors, e.g. ("RED_BLUE", 1) gives "BLUE".
+        /// A cell containing '|' is split at '|' only, so color names with an underscore can be
+        /// listed too, e.g. ("RED|STONE_MAGIC", 1) gives "STONE_MAGIC". A single such name is
+        /// written with a trailing bar, "STONE_MAGIC|".
+        /// Without a '|' the split cuts at every '_', and names with an underscore never match.
+        /// Do not mix both separators in one cell: "RED_BLUE|GREEN" has "RED_BLUE" as its first part.
         /// </summary>
         public static eCOLOR_TYPE StringToColor(string _str, int _idx)
         {
@@ -109,7 +112,12 @@
                 return eCOLOR_TYPE.NONE;
             }
 
-            string[] list = _str.Split('_');
+            // The cell itself decides how it is separated. Cells without a bar keep the default.
+            char separator = _str.IndexOf(COLOR_SEPARATOR_BAR) >= 0
+                ? COLOR_SEPARATOR_BAR
+                : COLOR_SEPARATOR;
+
+            string[] list = _str.Split(separator);
             if (list == null)
             {
                 return eCOLOR_TYPE.NONE;
@@ -123,11 +131,18 @@
 
             // Trimming lets cells with spaces around the separators, such as "RED _ BLUE", still
             // match.
-            string str = list[_idx].Trim();
+            return FindColorByName(list[_idx].Trim());
+        }
 
+        /// <summary>
+        /// Walks the enum values from RED through STONE_MAGIC and matches names exactly and
+        /// case-sensitively. Text outside that range, or in different casing, returns NONE.
+        /// </summary>
+        private static eCOLOR_TYPE FindColorByName(string _name)
+        {
             for (eCOLOR_TYPE i = eCOLOR_TYPE.RED; i <= eCOLOR_TYPE.STONE_MAGIC; ++i)
             {
-                if (i.ToString() == str)
+                if (i.ToString() == _name)
                 {
                     return i;
                 }
